Let the user move the estrus date one day at a time when registering an estrus. Today the view model only takes a complete new date, although the usual correction is small: the heat was seen yesterday or the day before.

The page needs something to bind a "day earlier" and a "day later" button to, plus a way to tell when each makes sense. A step must never leave the allowed date range, must keep the time of day wherever the range permits, and must do nothing when no date is set. Setting the date directly keeps working as it does now.

The view model holds the estrus date as a nullable EstrusDate with a plain setter, and next to it MinDate and MaxDate as the allowed range. Outside the InitializeAsync overloads, a new date can only arrive as a finished value through that setter. Nothing here lets a page say "one day earlier", so a button for it would have to do the date arithmetic in the view and know the range there too. That knowledge already sits in this class, so the stepping belongs here as well.

I want two commands, SelectPreviousDayCommand and SelectNextDayCommand, and two read-only flags, IsPreviousDayAvailable and IsNextDayAvailable. The class already keeps enabled flags as bindable properties, as the two that EstrusDate raises show, so a page author meets a familiar pattern. The commands accept every call and the step itself checks the flag. I could put the condition into the command's can-execute delegate instead, but then the command would have to announce its own changes whenever the date or range moves, and I would first have to check how AsyncCommand offers that. Checking inside the step is safe even if a page binds the command and forgets the flag.

The flags compare calendar days, not full timestamps. That matters because the dates carry a time of day. Suppose MaxDate is 15 March 2024 10:30 and EstrusDate is 15 March 2024 08:00. A plain timestamp comparison would call the next day available, because 08:00 is before 10:30, yet the following day is out of range. Comparing the Date parts gives equal days, so IsNextDayAvailable is false, which is the honest answer. The same holds at the lower end with MinDate.

The step adds or subtracts one day and then brings the result back into the range. With EstrusDate and MaxDate both at 15 March 2024 10:30, the present class offers only the setter, so someone has to build 14 March and assign it. With the new command, one step back gives 14 March 2024 10:30, and IsNextDayAvailable turns true. A step back from 1 March 2024 10:30 gives 29 February 2024 10:30, since AddDays takes care of month ends.

The clamp is needed because a day can be in range while the time on it is not. Take EstrusDate 14 March 2024 18:00 with MaxDate 15 March 2024 10:30. The next day is available, but adding a day gives 15 March 18:00, which lies after the maximum. The result becomes 15 March 10:30 instead. The user gets the day they asked for, and the date stays valid. The cost is that stepping back again lands on 14 March 10:30, not 18:00. I accept that, because remembering an earlier time would need extra state for very little gain.

A missing date needs no branch of its own. EstrusDate?.Date yields null, and a lifted comparison with null is false, so both flags are false and both commands leave the date alone. I prefer this to inventing a starting date, since the button promises to move a date, not to set one. The day check also guards the arithmetic: if MinDate is DateTime.MinValue, a date on that very first day has no earlier day available, so AddDays is never asked to go below what DateTime can represent.

Change notification is the part that is easy to miss. The new flags depend on three values, so each of those setters has to raise what it affects: EstrusDate raises both, MaxDate raises the one for the next day, and MinDate the one for the previous day. The step assigns through the EstrusDate property and not the field, so the date itself, the existing enabled flags and the new ones are all announced exactly as for a date chosen by hand. The summary on EstrusDate speaks of both enabled flags only, so it has to mention the day flags too.

Code that writes the date field directly would bypass the setter, and I still have to check that any such place notifies all bindings afterwards. The constructor is not involved, so the container registration of this view model, which creates a new instance per dependency, stays valid as it stands. The existing setters keep their equality checks and assignments, and a directly assigned date is still not clamped.

Tests should pin down a plain step in each direction with the time preserved, both limits where the flag is false and the command leaves the date alone, the clamped 18:00 case above, and a null date. One more should listen for property changes and confirm that a step announces EstrusDate and both day flags, and that changing MaxDate or MinDate announces the matching flag.

The page still has to gain the two buttons before a user sees any of this, and that is separate work. Until then the new members are idle: they hold no state beyond the two lazily created commands, and nothing moves the date unless a command is executed.

@@ -52,6 +52,8 @@
         private DateTime? _estrusDate;
         private DateTime _maxDate;
         private DateTime _minDate;
+        private AsyncCommand _selectPreviousDayCommand;
+        private AsyncCommand _selectNextDayCommand;
 
         private string _oestrousText;
         private AsyncCommand _selectEstrusCategoryCommand;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Also raises both enabled flags, whose getters recompute from the date.
+        /// Also raises both enabled flags and both day-step flags, whose getters recompute from
+        /// the date.
         /// </summary>
         public virtual DateTime? EstrusDate
         {
@@ -111,6 +114,8 @@
                 if (_estrusDate == value) return;
                 _estrusDate = value;
                 RaisePropertyChanged(nameof(EstrusDate));
+                RaisePropertyChanged(nameof(IsPreviousDayAvailable));
+                RaisePropertyChanged(nameof(IsNextDayAvailable));
                 RaisePropertyChanged(nameof(IsInHeatOnlyCommandEnabled));
                 RaisePropertyChanged(nameof(IsInHeatOnlyAndInseminationCommandEnabled));
             }
@@ -120,6 +125,54 @@
         /// Two-digit day and month and four-digit year, separated by dots.
         /// </summary>
         public virtual string DateFormat => "dd.MM.yyyy";
+
+        /// <summary>
+        /// Compares calendar days, not times; false while no date is set.
+        /// </summary>
+        public virtual bool IsPreviousDayAvailable => EstrusDate?.Date > MinDate.Date;
+
+        /// <summary>
+        /// Compares calendar days, not times; false while no date is set.
+        /// </summary>
+        public virtual bool IsNextDayAvailable => EstrusDate?.Date < MaxDate.Date;
+
+        /// <summary>
+        /// Always executable; without an available previous day it leaves the date unchanged.
+        /// </summary>
+        public virtual ICommand SelectPreviousDayCommand =>
+            _selectPreviousDayCommand ??= new AsyncCommand(ExecSelectPreviousDayAsync,
+                o => true);
+
+        protected virtual Task ExecSelectPreviousDayAsync(object arg)
+        {
+            if (IsPreviousDayAvailable) MoveEstrusDate(-1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Always executable; without an available next day it leaves the date unchanged.
+        /// </summary>
+        public virtual ICommand SelectNextDayCommand =>
+            _selectNextDayCommand ??= new AsyncCommand(ExecSelectNextDayAsync,
+                o => true);
+
+        protected virtual Task ExecSelectNextDayAsync(object arg)
+        {
+            if (IsNextDayAvailable) MoveEstrusDate(1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Needs a set date. Keeps the time of day unless the result would leave the range from
+        /// MinDate to MaxDate; then the nearer limit is used.
+        /// </summary>
+        private void MoveEstrusDate(int days)
+        {
+            var moved = EstrusDate.Value.AddDays(days);
+            if (moved < MinDate) moved = MinDate;
+            if (moved > MaxDate) moved = MaxDate;
+            EstrusDate = moved;
+        }
 
         public virtual DateTime MaxDate
         {
@@ -129,6 +182,7 @@
                 if (_maxDate == value) return;
                 _maxDate = value;
                 RaisePropertyChanged(nameof(MaxDate));
+                RaisePropertyChanged(nameof(IsNextDayAvailable));
             }
         }
 
@@ -140,6 +194,7 @@
                 if (_minDate == value) return;
                 _minDate = value;
                 RaisePropertyChanged(nameof(MinDate));
+                RaisePropertyChanged(nameof(IsPreviousDayAvailable));
             }
         }
 
